A value-changed callback set on ChoicePropertyBuilder is called with no argument, and never for the value the property starts with. When the property is built in one chained expression, the callback has no property to read, so callers need an extra variable and a separate first update to keep something in step with the selection.

Let callers register a callback that receives the property, and optionally have it run once during the build when a value is available. Reset should clear it. The existing callback must behave as it does today. Builders with their own BuildResult are out of scope.

The builder offers one way to react to a selection: SetValueChangedCallback stores a plain Action, and BuildResult subscribes to PropertyChanged and calls it when the notice names Value. That tells the caller that something changed, but not on which property. For a choice property the interesting question is nearly always which choice is now selected, so the callback has to find the property by some other route.

That other route is awkward because of how builders are used. Callers in the program chain SetSourceValue straight into BuildResult and return or assign the result. Inside such an expression the property does not exist yet when the callback is written. The caller must declare a variable first, let the lambda capture it, and assign it afterwards, or read the underlying choice value instead of the property.

The second gap is the starting value. The subscription is made after the property has been constructed and initialised, and nothing calls the callback at that point. Whatever depends on the selection, such as a label or a derived setting, is therefore stale until the first change. The caller has to repeat the callback's work once by hand after the build, and forgetting that is easy.

Both gaps belong to the same need, keeping something in step with the selection, so I treat them as one feature. SetSelectionCallback takes an Action over ChoiceProperty<T> and an optional runOnBuild flag, which is false by default. With the flag off it reports changes only, just like the present callback. With it on, BuildResult also hands over the finished property once before returning it.

I considered an overload of SetValueChangedCallback instead. A call passing a literal null would then become ambiguous between the two delegate types, and an overloaded method group could become ambiguous too. Such calls are valid today, so a separate name is the compatible choice. It also leaves room to set both callbacks on one builder without either replacing the other.

Passing the property rather than the bare value is deliberate. The callback can read Value from it, and it can also look at anything else the property exposes, such as its color or read-only state. It also means one callback method can serve several properties from a reused builder, since each call says which property it concerns. A value alone would lose that.

Take a choice that starts at A and is later moved to B. Under the present lines a registered callback runs once, after the move to B, and receives nothing; A is never announced. With SetSelectionCallback and runOnBuild true, the callback runs during BuildResult with a property whose value is A, and again after the move with the same property, now at B. With runOnBuild left false it runs only for B.

Now take a choice value that is empty when the property is built. The present callback is not run at build in any case. The new one, even with runOnBuild true, is skipped at that moment because ChoiceValue.IsEmpty is true and there is no selection to report. When a value arrives later, the property probably raises a notice for Value, and the callback then runs as for any change, so the caller is not left behind.

The order inside BuildResult matters. I subscribe the selection callback before making the initial run. If the callback itself picks another choice during that run, the resulting notice still reaches it, whereas subscribing afterwards would drop that change. The price is that such a callback is re-entered, which is already how a callback that changes the value behaves when an ordinary notice arrives. The plain callback is subscribed first, so it should be told first when both are set.

An exception thrown by the initial run leaves BuildResult, and the caller gets no property. I let it pass, because swallowing it would hide a broken callback, and the caller asked for the run explicitly. Nobody meets this without turning the flag on. The comment on the setter says so, since code that builds properties may not otherwise expect its own callback to fail there.

Both callbacks need the same filter on the property name, so I move the subscription into a small private helper, RunOnValueChange, that takes the property and an Action. The plain callback goes in directly and the selection callback is wrapped in a lambda that supplies the property. The comparison with nameof(ChoiceProperty<T>.Value) is unchanged, so the existing callback runs for exactly the notices it ran for before. Keeping one copy prevents the two from drifting apart.

Reuse of the builder has to keep working. The present code copies the callback to a local so that a later Reset or setter call does not affect a property already built, and I do the same for the new one. Reset clears the callback and its flag together. The setter also stores the flag as false when the callback is null, so the public flag never claims a run that cannot happen.

ConvertibleChoicePropertyBuilder derives from this class and has its own BuildResult. It inherits the new setter, but its build probably does not know the new setting, and the setter returns the base type, so a chained BuildResult after it gives a plain ChoiceProperty. Supporting it belongs in that class and still has to be checked there. I state the limit in the setter's comment so that nobody relies on it by accident.

Tests should pin down the call counts and the argument. With the flag off, there should be no call at build and one per value change, with the argument being the same instance that BuildResult returned. With the flag on, there should be one call at build for a filled choice and none for an empty one. Further cases should cover both callbacks set together, a Reset followed by a second build that stays silent, and an earlier property that keeps its callback after that Reset.

@@ -4,6 +4,8 @@
  * builder makes the DebugInformation, the log builder writes a creation report when logging is on,
  * and the base property builder holds the read-only flag and the color. One builder can be reused:
  * each BuildResult creates a new property from the settings current at that moment.
+ * Two callbacks can be set: the value-changed callback only learns that the value changed, while
+ * the selection callback receives the property and can also run once for the starting value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Builds a <see cref="ChoiceProperty{T}"/> over a choice value. Diagnostic, logging and lock
-    /// settings survive a Reset.
+    /// settings survive a Reset; the choice value and both callbacks do not.
     /// </summary>
     public class ChoicePropertyBuilder<T>
     {
@@ -77,6 +79,18 @@
         public Action ValueChangedCallback { get; private set; }
 
         /// <summary>
+        /// Receives the property whose value changed, unlike <see cref="ValueChangedCallback"/>,
+        /// which receives nothing.
+        /// </summary>
+        public Action<ChoiceProperty<T>> SelectionCallback { get; private set; }
+
+        /// <summary>
+        /// True when BuildResult also runs <see cref="SelectionCallback"/> for the value the
+        /// property starts with. Always false without a selection callback.
+        /// </summary>
+        public bool IsSelectionCallbackRunOnBuild { get; private set; }
+
+        /// <summary>
         /// BuildResult refuses to build while this is true.
         /// </summary>
         public bool IsSourceNull => ChoiceValue == null;
@@ -90,6 +104,8 @@
             ChoiceValue = null;
             ExternalReadOnly = null;
             ValueChangedCallback = null;
+            SelectionCallback = null;
+            IsSelectionCallbackRunOnBuild = false;
             _basePropertyBuilder.Reset();
             return this;
         }
@@ -121,11 +137,35 @@
         }
 
         /// <summary>
-        /// callback runs after each change of the property's value.
+        /// callback runs after each change of the property's value. It does not run for the value
+        /// the property starts with; <see cref="SetSelectionCallback"/> can do that.
         /// </summary>
         public ChoicePropertyBuilder<T> SetValueChangedCallback(Action callback)
         {
             ValueChangedCallback = callback;
+            return this;
+        }
+
+        /// <summary>
+        /// callback runs after each change of the property's value and receives that property. It is
+        /// independent of the callback given to <see cref="SetValueChangedCallback"/>; both can be
+        /// set.
+        /// </summary>
+        /// <param name="callback">The callback, or null to have none.</param>
+        /// <param name="runOnBuild">
+        /// True to run the callback once inside BuildResult as well, for the value the property
+        /// starts with. That run is skipped when the choice value is empty. An exception thrown by
+        /// it leaves BuildResult.
+        /// </param>
+        /// <remarks>
+        /// Applied by the BuildResult methods of this class. A derived builder with its own
+        /// BuildResult has to apply it itself.
+        /// </remarks>
+        public ChoicePropertyBuilder<T> SetSelectionCallback(Action<ChoiceProperty<T>> callback, bool runOnBuild = false)
+        {
+            SelectionCallback = callback;
+            // Without a callback there is nothing to run, so the flag is not kept either.
+            IsSelectionCallbackRunOnBuild = callback != null && runOnBuild;
             return this;
         }
 
@@ -179,21 +219,36 @@
                 DebugInformation = debugInformation
             };
 
-            // Copied to a local so this property keeps its callback after a Reset or a new
-            // SetValueChangedCallback.
+            // Both callbacks are copied to locals so this property keeps them after a Reset or a
+            // new call of their setters.
             var callback = ValueChangedCallback;
             if (callback != null)
-            {
-                property.PropertyChanged += (sender, e) =>
-                {
-                    // Only notices for Value run the callback; notices with other property names
-                    // are ignored.
-                    if (e.PropertyName == nameof(ChoiceProperty<T>.Value))
-                        callback();
-                };
+                RunOnValueChange(property, callback);
+
+            var selectionCallback = SelectionCallback;
+            if (selectionCallback != null)
+            {
+                // Subscribed before the run below, so a change made by the callback during that run
+                // is reported too.
+                RunOnValueChange(property, () => selectionCallback(property));
+
+                // An empty choice value has no selection to report yet.
+                if (IsSelectionCallbackRunOnBuild && !ChoiceValue.IsEmpty)
+                    selectionCallback(property);
             }
 
             return property;
+        }
+
+        private static void RunOnValueChange(ChoiceProperty<T> property, Action callback)
+        {
+            property.PropertyChanged += (sender, e) =>
+            {
+                // Only notices for Value run the callback; notices with other property names are
+                // ignored.
+                if (e.PropertyName == nameof(ChoiceProperty<T>.Value))
+                    callback();
+            };
         }
 
         #endregion
